The leaderboard's drawer buttons can disagree with what they show. At start the first track option and the first bike option are always highlighted, whatever track and bike are current. When the language changes, only the header is translated. The bike drawer label, the bike option names and the bike names in the rows stay in the old language until another lookup runs. The drawers should always highlight the current selection, and a language change should relabel the bike drawer and any rows on screen without a new lookup or a jump back to the top of the list.

Today the drawer state is written in three places that do not agree. SetTabDrawerLabels sets the track drawer label from currentTrack and the bike drawer label from currentBike. It then highlights buttonTrack1 and buttonBike1 unconditionally, and its own summary admits that the highlight is fixed "whatever currentTrack and currentBike hold". OnTrackSelect and OnBikeSelect do their own version of the same work: clear the options, call Selected on the tapped button and rewrite the label. OnBikeSelect copies the same three-way switch over BikeClass that SetTabDrawerLabels already has.

The language side has a related gap. OnLanguageChanged sets only textLeaderboardHeader. The bike drawer label comes from Manager.Language when a bike is picked, the three bike option labels come from it at Start, and so does the Bike text of every Y15 or R25 row built by BuildList. After a language change all of these keep the old language: the drawer label until the player picks another bike, the rows until a lookup runs, and the option labels for good. The track labels are enum names, so they are not affected.

The cause is the same for both problems. No single place knows how to draw a drawer from the current values, so each caller redraws part of it in its own way. My plan is one helper per drawer that sets the label, the option labels where they are localized, and the highlight, all derived from currentTrack or currentBike. Every caller then uses these helpers.

For the track drawer, RefreshTrackDrawer writes currentTrack.ToString() into the drawer label, which keeps the comment that the label is the enum name. It then calls ClearSelectTrackButtons and selects the button returned by TrackButton, a small switch that maps Malaysia, Indonesia and Japan to buttonTrack1, buttonTrack2 and buttonTrack3. For any other value it returns null, and in that case nothing is highlighted rather than the wrong button. RefreshBikeDrawer does the same for bikes through BikeButton: Y15, R25 and Any map to buttonBike1, buttonBike2 and buttonBike3. It also rewrites the three option labels and the drawer label from a shared BikeLabel switch. BikeLabel returns string.Empty for a class without a label, which matches the old switch's starting value. It keeps both SetLayoutDirty calls, on the drawer label and on buttonBike1's text.

I could instead keep button.Selected() on the tapped button in OnTrackSelect and only fix the startup highlight. That would leave two rules for the same highlight. Deriving it from the current value gives the same visible result for the three known buttons. Tapping buttonTrack2 sets Indonesia, and TrackButton(Indonesia) is buttonTrack2. The tests that pick buttonBike3 still get buttonBike3 highlighted, because Any maps to it. The derived version is also the only one that works where no button was tapped, which is the case at Start and on a language change.

SetTabDrawerLabels shrinks to what is fixed: the three track option names and the three bike option colours. The comment about OnCanvasRefresh reapplying the first two colours stays true, because OnCanvasRefresh still sets only buttonBike1 and buttonBike2. After that it calls both refresh helpers. Its summary needs rewriting, because the fixed-highlight statement becomes false.

Here is an example of the startup difference. The enum default for BikeClass is probably Y15, and the example in OnTrackSelect's comment suggests TrackLocation's default is Malaysia. For those values the startup highlight does not change. If currentBike were R25 when SetTabDrawerLabels runs, the old code would label the drawer with the R25 name but highlight buttonBike1. The new code highlights buttonBike2, so the label and the highlight agree.

For the rows, relabelling in place is awkward. UILeaderboardItem only takes a Bike string, and the blank header and footer spacers are the same component type, so walking the children cannot tell which is which or recover the bike class. Rebuilding from leaderboard.Players is simple and exact, because BuildList already reads the labels at build time. So OnLanguageChanged calls RemoveList and then BuildList when rows are showing. RemoveList collects the existing items with GetComponentsInChildren before BuildList creates any new ones, so the new rows are not caught by it. The deferred Destroy only affects the old objects.

To know whether rows are showing, I add a hasRows field. RemoveList clears it and the end of BuildList sets it. Lookup calls RemoveList, so hasRows is false for the whole time a fetch is pending and after an ERROR result, because ERROR never calls BuildList. A language change in those states therefore relabels only the header and the bike drawer. When UPDATED arrives, BuildList reads the new language anyway. I also check !waitingForParse in OnLanguageChanged as a plain statement of intent, although hasRows already covers it.

Rebuilding would normally send the list back to the top, because BuildList ends with scrollbar.value = 1.0f. For a fresh lookup that is right, but for a language change it loses the player's place. BuildList therefore takes a scrollToTop argument. Update passes true when UPDATED arrives, which keeps today's behaviour. OnLanguageChanged passes false. The player count is unchanged, so the panel's sizeDelta comes out the same, and leaving the scrollbar alone keeps the position.

Here is an example of the language path. Say rows for two Y15 players are showing and the language switches. Today the header changes, and the drawer label, the options and both rows keep the old Y15 name. With the new lines the drawer and its three options take the new strings. Both rows are rebuilt with y15label read fresh, keeping rank 1 and rank 2, the 0.9 and 0.8 banding and the current scroll position.

One ordering detail matters. OnEnable subscribes to OnLanguageChanged before Start runs, so a language event can arrive before parent and leaderboard are set. RefreshBikeDrawer uses only serialized buttons, and hasRows is still false at that point, so BuildList and its parent.IC lookup are not reached early.

A test should pin down several things. After Start, the highlighted track and bike buttons are the ones returned for currentTrack and currentBike. After OnBikeSelect with buttonBike3, only buttonBike3 is selected and the drawer label is the generic bike name. After a language change with rows present, the row count is unchanged, each row's Bike text uses the new strings, and the scrollbar value is where it was. During a pending lookup, a language change leaves the panel empty.

@@ -81,6 +81,11 @@
     /// </summary>
     private TrackLocation previousTrack;
     private BikeClass previousBike;
+    /// <summary>
+    /// True while the rows in panelItems were built from leaderboard.Players, so that a language
+    /// change can rebuild them. Set by BuildList and cleared by RemoveList.
+    /// </summary>
+    private bool hasRows;
 
     #region MonoBehaviour methods
     /// <summary>
@@ -134,7 +139,7 @@
                     this.loading.Hide();
                     this.waitingForParse = false;
                     EnableTabDrawers(true);
-                    this.BuildList();
+                    this.BuildList(true);
                     break;
                 case LeaderboardActivity.ERROR:
                     this.loading.Information("*** ERROR ***");
@@ -268,10 +273,8 @@
 
         if (this.currentTrack != this.previousTrack)
         {
-            ClearSelectTrackButtons();
-            button.Selected();
-            // The track label is the enum name, not a localized string.
-            this.buttonTrackSelect.GetComponentInChildren<Text>().text = this.currentTrack.ToString();
+            // The drawer label and the highlight both follow currentTrack.
+            RefreshTrackDrawer();
             Lookup();
         }
 
@@ -303,25 +306,8 @@
 
         if (this.currentBike != this.previousBike)
         {
-            ClearSelectBikeButtons();
-            button.Selected();
-            string bikeClass = string.Empty;
-            switch( this.currentBike )
-            {
-                case BikeClass.Y15:
-                    bikeClass = Manager.Language.GetString("labelBikeNameY15");
-                    break;
-                case BikeClass.R25:
-                    bikeClass = Manager.Language.GetString("labelBikeNameR25");
-                    break;
-                case BikeClass.Any:
-                    bikeClass = Manager.Language.GetString("labelBikeNameGeneric");
-                    break;
-            }
-            Text buttonText = this.buttonBikeSelect.GetComponentInChildren<Text>();
-            buttonText.text = bikeClass;
-            // The layout is marked dirty so the button resizes to fit the new label.
-            buttonText.SetLayoutDirty();
+            // The drawer label and the highlight both follow currentBike.
+            RefreshBikeDrawer();
             Lookup();
         }
 
@@ -354,50 +340,116 @@
     }
 
     /// <summary>
-    /// The option highlights are fixed to the first track button and the first bike button,
-    /// whatever currentTrack and currentBike hold.
+    /// Returns the option button that stands for the given track, or null when no option does.
+    /// </summary>
+    private UIButtonSelectable TrackButton(TrackLocation track)
+    {
+        switch (track)
+        {
+            case TrackLocation.Malaysia:
+                return this.buttonTrack1;
+            case TrackLocation.Indonesia:
+                return this.buttonTrack2;
+            case TrackLocation.Japan:
+                return this.buttonTrack3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the option button that stands for the given bike class, or null when no option does.
+    /// </summary>
+    private UIButtonSelectable BikeButton(BikeClass bike)
+    {
+        switch (bike)
+        {
+            case BikeClass.Y15:
+                return this.buttonBike1;
+            case BikeClass.R25:
+                return this.buttonBike2;
+            case BikeClass.Any:
+                return this.buttonBike3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized name of a bike class, or an empty string for a class without a label.
+    /// </summary>
+    private string BikeLabel(BikeClass bike)
+    {
+        switch (bike)
+        {
+            case BikeClass.Y15:
+                return Manager.Language.GetString("labelBikeNameY15");
+            case BikeClass.R25:
+                return Manager.Language.GetString("labelBikeNameR25");
+            case BikeClass.Any:
+                return Manager.Language.GetString("labelBikeNameGeneric");
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets the track drawer label and highlights the option for currentTrack. No option is
+    /// highlighted when currentTrack has no button.
+    /// </summary>
+    private void RefreshTrackDrawer()
+    {
+        // The track label is the enum name, not a localized string.
+        this.buttonTrackSelect.GetComponentInChildren<Text>().text = this.currentTrack.ToString();
+
+        ClearSelectTrackButtons();
+        UIButtonSelectable selected = TrackButton(this.currentTrack);
+        if (selected != null)
+        {
+            selected.Selected();
+        }
+    }
+
+    /// <summary>
+    /// Sets the bike drawer label and the option labels in the current language, and highlights
+    /// the option for currentBike. No option is highlighted when currentBike has no button.
+    /// </summary>
+    private void RefreshBikeDrawer()
+    {
+        Text buttonText = this.buttonBikeSelect.GetComponentInChildren<Text>();
+        buttonText.text = BikeLabel(this.currentBike);
+        // The layout is marked dirty so the button resizes to fit the new label.
+        buttonText.SetLayoutDirty();
+
+        this.buttonBike1.GetComponentInChildren<Text>().text = BikeLabel(BikeClass.Y15);
+        this.buttonBike2.GetComponentInChildren<Text>().text = BikeLabel(BikeClass.R25);
+        this.buttonBike3.GetComponentInChildren<Text>().text = BikeLabel(BikeClass.Any);
+        this.buttonBike1.GetComponentInChildren<Text>().SetLayoutDirty();
+
+        ClearSelectBikeButtons();
+        UIButtonSelectable selected = BikeButton(this.currentBike);
+        if (selected != null)
+        {
+            selected.Selected();
+        }
+    }
+
+    /// <summary>
+    /// Sets the fixed track option names and bike option colors, then lets the drawer labels and
+    /// the option highlights follow currentTrack and currentBike.
     /// </summary>
     private void SetTabDrawerLabels()
     {
-        this.buttonTrackSelect.GetComponentInChildren<Text>().text = this.currentTrack.ToString();
         this.buttonTrack1.GetComponentInChildren<Text>().text = "Malaysia";
         this.buttonTrack2.GetComponentInChildren<Text>().text = "Indonesia";
         this.buttonTrack3.GetComponentInChildren<Text>().text = "Japan";
-
-        this.buttonTrack1.Selected();
-        this.buttonTrack2.Unselected();
-        this.buttonTrack3.Unselected();
-
-        string bikeClass = string.Empty;
-        switch( this.currentBike )
-        {
-            case BikeClass.Y15:
-                bikeClass = Manager.Language.GetString("labelBikeNameY15");
-                break;
-            case BikeClass.R25:
-                bikeClass = Manager.Language.GetString("labelBikeNameR25");
-                break;
-            case BikeClass.Any:
-                bikeClass = Manager.Language.GetString("labelBikeNameGeneric");
-                break;
-        }
-
-        Text buttonText = this.buttonBikeSelect.GetComponentInChildren<Text>();
-        buttonText.text = bikeClass;
-        buttonText.SetLayoutDirty();
-
-        this.buttonBike1.GetComponentInChildren<Text>().text = Manager.Language.GetString("labelBikeNameY15");
-        this.buttonBike2.GetComponentInChildren<Text>().text = Manager.Language.GetString("labelBikeNameR25");
-        this.buttonBike3.GetComponentInChildren<Text>().text = Manager.Language.GetString("labelBikeNameGeneric");
+        RefreshTrackDrawer();
+
         // Each bike option gets its own color. OnCanvasRefresh reapplies the first two.
         this.buttonBike1.GetComponent<Image>().color = UIColor32.RalleriaLightBlue;
         this.buttonBike2.GetComponent<Image>().color = UIColor32.RalleriaRed;
         this.buttonBike3.GetComponent<Image>().color = UIColor32.RalleriaBlack;
-        this.buttonBike1.GetComponentInChildren<Text>().SetLayoutDirty();
-
-        this.buttonBike1.Selected();
-        this.buttonBike2.Unselected();
-        this.buttonBike3.Unselected();
+        RefreshBikeDrawer();
     }
 
     /// <summary>
@@ -446,13 +498,14 @@
         {
             Destroy(item.gameObject);
         }
+        this.hasRows = false;
     }
 
     /// <summary>
     /// Builds rows in the order the players appear in leaderboard.Players. Rank is the 1-based
-    /// position in that list.
-    /// </summary>
-    private void BuildList()
+    /// position in that list. The scrollbar moves to the top only when scrollToTop is true.
+    /// </summary>
+    private void BuildList(bool scrollToTop)
     {
         // bg is always true, so each XOR flips oe. The first row gets 0.9 gray, the second 0.8,
         // and so on, alternating.
@@ -506,8 +559,12 @@
         rowCount = rowCount + 2;
         parentSize.sizeDelta = new Vector2(0.0f, rowCount * 40.0f);
 
-        // Set Scrollbar to top
-        this.scrollbar.value = 1.0f;
+        // Set Scrollbar to top unless the caller keeps the current position
+        if (scrollToTop)
+        {
+            this.scrollbar.value = 1.0f;
+        }
+        this.hasRows = true;
     }
 
     /// <summary>
@@ -523,12 +580,20 @@
     }
 
     /// <summary>
-    /// Only the header text is relocalized. The drawer labels keep the language they had when they
-    /// were last set.
+    /// Relocalizes the header, the bike drawer and, when rows are showing, the bike names in the
+    /// rows. The track labels are enum names and do not change. While a lookup is pending the rows
+    /// are left alone, because BuildList reads the labels when the result arrives.
     /// </summary>
     private void OnLanguageChanged()
     {
         this.textLeaderboardHeader.text = Manager.Language.GetString ("labelLeaderboardHeader");
+        RefreshBikeDrawer();
+        if (this.hasRows && !this.waitingForParse)
+        {
+            // Rebuilding keeps the row order and leaves the scroll position where it is.
+            RemoveList();
+            BuildList(false);
+        }
     }
 #endregion
 }
